An object flown by this feedback can only travel in a dead straight line from its start to its end position, so every reward or projectile moves the same flat way. Please let a caller ask for a curved flight: give a peak height in local units, have the object bow out sideways by that much at the halfway point, and let the sign pick the side relative to the direction of travel. It must still start and land exactly on the given positions in the given time. Calls that ask for no curve must behave as they do today.

The present motion is decided entirely in _UpdateAnim. It takes the tween value t, computes m_From + (m_To - m_From) * t, and assigns the result to localPosition. Nothing else feeds into the position, and the constructor takes only the object, the two end points, the time and the ownership flag. A caller who wants a thrown or lobbed look has no input that could produce it.

One could fake a curve today by chaining several straight flights through intermediate points. The energy reward feedbacks already move from a midPos to an endPos in 0.15 seconds with one of these objects. Chaining more of them gives visible corners, though, and needs care over ownership, because only the last segment may destroy the object. The bend belongs inside the single flight, where t is already available.

For the shape I use a parabola laid over the existing straight line. The sideways distance is the height times 4 * t * (1 - t), which is 0 at t = 0, exactly 1 times the height at t = 0.5, and 0 again at t = 1. That gives the height a plain meaning: it is the distance from the straight line at the middle of the flight, in the same local units as the positions. A Bezier curve with a control point would draw the same kind of path, but the caller would have to work out a control point twice as far away as the peak they want.

The side needs a definition that holds for any direction. Always bending towards positive y would do nothing useful for a vertical flight, since the bend would lie along the path and only alter the speed. So I take the perpendicular of the path, (-y, x), normalised, which points to the left when looking along the flight with y up. A positive height bows left and a negative one bows right. The consequence is that a flight to the right with a positive height rises, while a flight to the left with the same height dips; a caller who wants both to rise flips the sign. That has to be stated in the parameter's documentation.

Take a flight from (0,0) to (100,0). Under the present lines t = 0.25 gives (25,0) and t = 0.5 gives (50,0). With a height of 20 the perpendicular is (0,1), so t = 0.25 gives 4 * 0.25 * 0.75 = 0.75 of the height and a position of (25,15), and t = 0.5 gives (50,20). At t = 1 the bend is zero and the object is at (100,0), as now.

A diagonal shows that the side follows the direction. From (0,0) to (60,80) the path has length 100 and its left perpendicular is (-0.8,0.6). With a height of 10, the halfway position moves from (30,40) to (22,46). With -10 it becomes (38,34), the mirror image across the straight line.

The perpendicular depends only on the two end points, which are fixed when the object is constructed, so I compute it there once and leave the update callback with a multiplication. The bend gets its own small method because it is a separate idea from the linear step, and that keeps _UpdateAnim readable as straight position plus offset.

Compatibility comes from putting the height last in the constructor with a default of zero. The reward feedbacks pass five arguments ending in the ownership flag, and those calls still compile with the same meaning. With a height of zero the offset is a zero vector at every t, so the position equals the linear result used today. Placing the new argument before the ownership flag would instead break those calls, since a bool does not convert to a float.

If start and end coincide there is no direction and therefore no side. Normalising a zero vector in Unity returns zero rather than NaN, so the offset vanishes and the object stays at its position, which is also what happens today. I don't want to invent a default side for that case; a short comment is enough.

Timing does not change, because the tween still runs from 0 to 1 over the given time and progress along the straight direction stays linear. The curved path is longer, so the object moves somewhat faster near both ends than at the peak. That is how a lobbed object reads anyway, and equalising the speed along the curve would be out of proportion for a short effect. Assigning a Vector2 to localPosition still sets z to 0, so that remark stays. The file header and the class comment both describe straight motion only and need to mention the curve.

A test should keep ownership with the caller so the object survives, and check positions at the start, a quarter, halfway and the end for both signs of the height. It should also compare a flight without a height against the plain linear positions, and include a diagonal path, since a horizontal one alone would not catch a fixed upward bend. The case with equal end points deserves one check that the position stays finite and unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves a GameObject in a straight line between two local positions over a set time, and reports
- * when it is done to whatever drives the feedback. OnStart starts a 0-to-1 tween: its update
+ * Moves a GameObject between two local positions over a set time, in a straight line or, when an
+ * arc height is given, along a curve that bows out to one side, and reports when it is done to
+ * whatever drives the feedback. OnStart starts a 0-to-1 tween: its update
  * callback places the object and its completion callback sets the flag that IsFinished returns.
  * OnEnd cancels a tween that is still running and, when ownership was handed over, destroys the
  * object.
@@ -13,7 +14,8 @@
     // ==============================================================================================================================================================
     public class FeedbackFlyObject : Feedback.IFeedback
     {
-        // The feedback object for moving the specified game object along the specified vector.
+        // The feedback object for moving the specified game object along the specified vector,
+        // optionally bowed out sideways so that it flies in an arc.
         private GameObject m_GameObject;
         private Vector2 m_From;
         private Vector2 m_To;
@@ -25,13 +27,35 @@
         /// </summary>
         private bool m_Finished;
         /// <summary>
+        /// Distance from the straight line at the middle of the flight, in local units. Zero means
+        /// a straight flight, a negative value bows out to the other side.
+        /// </summary>
+        private float m_ArcHeight;
+        /// <summary>
+        /// Unit vector pointing to the left of the direction of travel (with y up). It is zero when
+        /// the start and end positions are the same.
+        /// </summary>
+        private Vector2 m_ArcDirection;
+        /// <summary>
         /// When true, OnEnd destroys the GameObject, so the caller must not keep using it after the
         /// feedback ends.
         /// </summary>
         private bool m_TransferGameObjectOwnership;
 
         // ==============================================================================================================================================================
-        public FeedbackFlyObject(GameObject gameObject, Vector2 from, Vector2 to, float time, bool transferGameObjectOwnership = true)
+        /// <summary>
+        /// Prepares the flight; nothing moves before OnStart.
+        /// </summary>
+        /// <param name="gameObject">The object to move.</param>
+        /// <param name="from">Local position at the start of the flight.</param>
+        /// <param name="to">Local position at the end of the flight.</param>
+        /// <param name="time">Duration of the flight, the same for straight and curved paths.</param>
+        /// <param name="transferGameObjectOwnership">True to have the object destroyed in OnEnd.</param>
+        /// <param name="arcHeight">
+        /// How far the path bows out at its middle, in local units. Positive bows to the left of the
+        /// direction of travel, negative to the right, zero keeps the path straight.
+        /// </param>
+        public FeedbackFlyObject(GameObject gameObject, Vector2 from, Vector2 to, float time, bool transferGameObjectOwnership = true, float arcHeight = 0f)
         {
             m_GameObject = gameObject;
             m_From = from;
@@ -39,6 +63,12 @@
             m_Time = time;
             m_TransferGameObjectOwnership = transferGameObjectOwnership;
             m_Finished = false;
+            m_ArcHeight = arcHeight;
+
+            // The end points never change, so the side to bow out to is worked out only once. A path
+            // without length has no side: normalized then gives (0,0) and the arc has no effect.
+            Vector2 path = to - from;
+            m_ArcDirection = new Vector2(-path.y, path.x).normalized;
         }
 
         // ==============================================================================================================================================================
@@ -50,11 +80,21 @@
         }
 
         // ==============================================================================================================================================================
+        private Vector2 _GetArcOffset(float t)
+        {
+            // Parabola that is 0 at t = 0 and t = 1 and reaches 1 at t = 0.5, so the object still
+            // starts and lands exactly on the given positions.
+            float bow = 4f * t * (1f - t);
+            return m_ArcDirection * (m_ArcHeight * bow);
+        }
+
+        // ==============================================================================================================================================================
         private void _UpdateAnim(float t)
         {
             // Linear interpolation with t from 0 to 1: from (0,0) to (100,50), t = 0.5 gives
-            // (50,25). Assigning the Vector2 to localPosition sets z to 0.
-            Vector2 value = m_From + (m_To - m_From) * t;
+            // (50,25). The arc offset is added on top of that and is zero for a straight flight.
+            // Assigning the Vector2 to localPosition sets z to 0.
+            Vector2 value = m_From + (m_To - m_From) * t + _GetArcOffset(t);
             m_GameObject.transform.localPosition = value;
         }
 
